Standard deviation limits that pass validation can still make the binning fail. Validation accepts any limit that converts to a number, but a list mixing an int with a double then fails when the column is being created, because the two cannot be sorted together. Such a list should give a binned column with its limits in ascending numeric order. Executing a limit-based method also reorders the list the caller supplied. The caller's list should keep its order, while the expression still lists the limits ascending. Mixed types for other limit methods stay unsupported.

The two halves of the standard deviation method disagree about what a limit is. Validate passes every entry through Convert.ToDouble with the current culture and only rejects values below zero, so an int, a double or even numeric text is fine as far as it is concerned. Execute then hands over to the shared routine in the limit base class, which calls Sort on the raw, untyped list. The default comparison asks one element to compare itself with the other, and an int refuses to compare itself with a double.

Take a list holding the double 0.5 and the int 1. Validate sees 0.5 and 1, both at least zero, and lets them through. The Sort call then throws an InvalidOperationException about failing to compare two elements, which says nothing useful about the limit. This is an easy list to build: the builder code already seeds the standard deviation limits with 0.5, so any code that adds a plain integer literal next to it ends up here. With the new behaviour the same list becomes the doubles 0.5 and 1, sorts without trouble, and goes into the expression in that order.

The second weakness is in the same statement. Sort works on the list object the caller owns, and the existing comment admits it. If a caller supplies 2.0, 0.5, 1.0, the list reads 0.5, 1.0, 2.0 afterwards. Anyone who keeps that list to show it again, or shares it with something else, finds it rearranged by an operation that should only read it. Under the new behaviour the expression still gets 0.5, 1.0, 2.0, but the caller's list stays 2.0, 0.5, 1.0.

Both come down to using the stored list directly as the sequence to write out. So I separate the two: the base class gets an overridable step that returns a sorted copy, and the shared routine loops over that copy. The standard deviation method overrides the step to convert each limit to a double before sorting. The shared routine keeps its signature and its formatting loop, so only the source of the values it loops over changes.

I considered tightening Validate instead, so that it rejects mixed types. That would turn a late failure into an early one, but it would refuse perfectly sensible input, and the conversion already there shows that the method means to accept anything numeric. Normalising the values inside the Limits setter is no better, because callers add directly to the list they get from the property and never pass through the setter for those entries.

A comparer in the base class that understands mixed numbers is another option, and I decide against it. For the other limit methods the values belong to the source column's type, which can be a date or a time as well as a number, and a general comparer would have to guess which conversion is right. Standard deviation limits have one clear meaning, a count of deviations, and they are already formatted as DataType.Real, so double is the natural type for them. For the rest, mixing an int and a double still throws, and the comment on the field has to say so while noting that a method can convert first.

Validation and sorting must read a limit in exactly the same way, otherwise the mismatch simply comes back in another form. I therefore put the conversion in one small private helper that both use, still with the current culture. A limit that cannot be converted continues to throw during validation, and the check for values below zero stays as it is.

There is a quieter effect for limits given as text. A list of the strings "10" and "9" sorts today as text, which puts "10" first, although validation has treated them as numbers. Converted first, they sort as 9 and then 10. That follows from the same rule and is what ascending order ought to mean here. A single-precision limit is the one case to keep in mind: widening it to double can expose extra digits, for example for 0.1f, while 0.5f is exact. The builder adds 0.5 as a double, so it is unaffected.

An empty list causes no new trouble, since copying and sorting nothing yields nothing and the loop body never runs. Repeated values are kept, so 1 and 1.0 both appear, just as two equal doubles do today. The cost of a copy is negligible for lists this short.

Tests should pin three things. A standard deviation list with 0.5 and the int 1 executes and writes the limits ascending; a list given as 2.0, 0.5, 1.0 is still in that order after executing, for both standard deviation and specific limits; and a negative limit is still rejected with the same out-of-range message. A check that the text limits "10" and "9" come out numerically ordered is a cheap addition.

@@ -564,8 +564,9 @@
         internal abstract class LimitedBinningBase : BinMethodBase
         {
             /// <summary>
-            /// These are untyped values. Sort needs them to be mutually comparable, so mixing for
-            /// example int and double in one list makes Execute throw.
+            /// These are untyped values, kept in the order the caller gave them. Sorting needs them
+            /// to be mutually comparable, so mixing for example int and double in one list makes
+            /// Execute throw, unless the method overrides GetSortedLimits to convert them first.
             /// </summary>
             private ArrayList limits = new ArrayList(10);
 
@@ -628,6 +629,17 @@
             }
 
             /// <summary>
+            /// Gets the limits in ascending order, as they are written to the expression.
+            /// </summary>
+            /// <returns>A new list, the list in Limits is left untouched</returns>
+            protected virtual ArrayList GetSortedLimits()
+            {
+                ArrayList sortedLimits = new ArrayList(this.limits);
+                sortedLimits.Sort();
+                return sortedLimits;
+            }
+
+            /// <summary>
             /// Checks if the type is supported by the method.
             /// </summary>
             /// <param name="type">The type to check whether it is supported</param>
@@ -657,14 +669,14 @@
             [DoNotUseOutsideAssembly]
             internal void Execute(DataType dt)
             {
-                // Limits are sorted in place so the expression always lists them in ascending
-                // order. This changes the caller's list.
-                this.limits.Sort();
+                // The expression always lists the limits in ascending order. They are read from a
+                // sorted copy, so the caller's list keeps its own order.
+                ArrayList sortedLimits = this.GetSortedLimits();
 
                 string expression = this.Name + "(" + ExpressionUtilities.EscapeIdentifier(this.SourceColumnName);
 
                 IDataFormatter sourceFormatter = null;
-                foreach (var limit in this.limits)
+                foreach (var limit in sortedLimits)
                 {
                     // The formatter is chosen once, on the first limit. With an empty list dt
                     // stays null, and the expression is just the name and column.
@@ -783,8 +795,8 @@
                 foreach (object limit in this.Limits)
                 {
                     // Limits are numbers of standard deviations, so they must be zero or more.
-                    // Conversion uses the current culture, and a non-numeric limit throws here.
-                    double limitValue = Convert.ToDouble(limit, Localization.CurrentCulture);
+                    // A non-numeric limit throws here.
+                    double limitValue = ToDeviations(limit);
                     if (limitValue < 0)
                     {
                         throw new InvalidOperationException(Localization.FormatInvariant("The limit set to '{0}' is out of range.", limitValue));
@@ -801,6 +813,35 @@
                 // The limits are formatted as reals whatever the column type, because they count
                 // deviations rather than column values.
                 this.Execute(DataType.Real);
+            }
+
+            /// <summary>
+            /// Gets the limits as numbers of standard deviations, in ascending order.
+            /// </summary>
+            /// <returns>A new list that holds only double values</returns>
+            protected override ArrayList GetSortedLimits()
+            {
+                // Validate accepts every limit that converts to a number, so the limits are
+                // converted the same way before they are compared with each other.
+                ArrayList deviations = new ArrayList(this.Limits.Count);
+                foreach (object limit in this.Limits)
+                {
+                    deviations.Add(ToDeviations(limit));
+                }
+
+                deviations.Sort();
+                return deviations;
+            }
+
+            /// <summary>
+            /// Converts a limit to the number of standard deviations it stands for.
+            /// </summary>
+            /// <param name="limit">The limit to convert</param>
+            /// <returns>The number of standard deviations</returns>
+            private static double ToDeviations(object limit)
+            {
+                // The current culture decides how a limit given as text is read.
+                return Convert.ToDouble(limit, Localization.CurrentCulture);
             }
         }
 
